The payment-term start and approval settings on the document bridge, StartFrom and NTSApproved, take any number that has been cast to their enum type. Their setters hand the converted result to the document without checking that it means anything there, so a bad cast can end up as a meaningless setting or a failure far from its cause. Assigning such a value should fail at once with an argument error that says which property and which enum type are at fault, leaving that setting on the document untouched. Genuine enum members must keep working, and reading must stay as it is.

The two enum setters, StartFrom and NTSApproved, do the same thing today: they pass the incoming value to Wrapper.ConvertEnum and assign whatever comes back to the wrapped documents object. Nothing in the setter looks at the value before the conversion, and nothing looks at the result after it. For a real member of the enum that is fine, since the conversion is the whole job.

The gap comes from how C# treats enums. An enum variable can hold any number of its underlying type, and a cast from an integer is never checked. A caller that reads a setting from a file or a table and casts it can therefore assign something that no member stands for. There is a second way in as well: the BaseLayer.DI types and the SAPbobsCOM types are separate declarations, so even a proper member on one side could turn into a number with no meaning on the other if the two ever drift apart.

Take StartFrom assigned (BaseLayer.DI.BoPayTermDueTypes)99, assuming no member has that number. Under the present lines 99 goes into ConvertEnum, and the setter stores the result with no question asked. I still have to check what ConvertEnum does with such a number, but a conversion by cast or by parsing the text would probably let 99 through. Under the new lines the first check throws an ArgumentOutOfRangeException before the conversion runs. It carries StartFrom as the parameter name, 99 as the actual value, and a message naming the enum type. The same holds for NTSApproved given (BaseLayer.DI.BoYesNoEnum)7, with its own name in the exception.

I check on both sides of the conversion because each check answers a different question. The first says the caller passed something wrong; the second says the translation produced something the SAPbobsCOM type does not declare. Since the message includes the full name of the enum type, the two cases can be told apart. Both checks come before the assignment, so a refused value never overwrites the setting that is already on the document.

The obvious alternative is to tighten ConvertEnum itself. I would rather not do that from here, because it is a general helper that other properties probably share, and a stricter rule there would change behaviour well beyond these two settings. Writing out a switch over the members for each type is another option, but it would duplicate the enum declarations and need upkeep whenever one grows. Enum.IsDefined asks the declaration directly, and one small private helper serves both setters and both sides.

I leave reading alone on purpose. If a document already holds an odd number, a caller should still be able to load it and look at it, and throwing on a read could break code that only inspects documents. One consequence is worth knowing: code that reads an undeclared value from one document and writes it to another now gets the exception on the write. That is the intended outcome, since the value has no meaning in the target either. Enum.IsDefined also rejects combined flag values, but a start point and a yes/no answer are single choices, so that does not matter here.

The integer settings stay as plain pass-through. I know of no limits for them that this code states, and guessing at a range could refuse something valid. The bridge is constructed around a SAPbobsCOM.Documents object, and that does not change either. The comments do need attention: the opening description should say that enum writes are checked, and the StartFrom documentation should mention the new exception.

A test should assign every declared member of both enum types and confirm that each is stored and read back as before. It should then assign an undeclared number to each property and expect an ArgumentOutOfRangeException with the right property name, with the previous setting still in place afterwards. A comparison of the declared members of the paired enum types would also be useful, because it would show any drift before a caller meets it.

@@ -2,8 +2,10 @@
  * Exposes payment-term and approval settings of a document by forwarding each read and write
  * straight to the wrapped documents object, with no local copy kept. Integer values pass through
  * unchanged, while enum values are translated between the BaseLayer.DI types and the SAPbobsCOM
- * types through Wrapper.ConvertEnum in both directions.
+ * types through Wrapper.ConvertEnum in both directions. An enum value is written only when it is
+ * a declared member of its type both before and after the translation; reads are not checked.
  */
+using System;
 using CylaLia.SAP.Wrapper;
 
 
@@ -65,8 +67,11 @@
 
         /// <summary>
         /// The getter converts the SAPbobsCOM value into the BaseLayer.DI enum, and the setter
-        /// converts back before storing.
+        /// converts back before storing. Only declared enum members are stored.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value, or its SAPbobsCOM counterpart, is not a declared enum member.
+        /// </exception>
         public BaseLayer.DI.BoPayTermDueTypes StartFrom
         {
             get
@@ -75,9 +80,15 @@
             }
             set
             {
+                RequireEnumMember(value, "StartFrom");
+
                 // The value must become the SAPbobsCOM enum type before assignment, because the
                 // underlying property takes that type rather than the BaseLayer.DI one.
-                documents.StartFrom = Wrapper.Wrapper.ConvertEnum<SAPbobsCOM.BoPayTermDueTypes>(value);
+                SAPbobsCOM.BoPayTermDueTypes converted =
+                    Wrapper.Wrapper.ConvertEnum<SAPbobsCOM.BoPayTermDueTypes>(value);
+                RequireEnumMember(converted, "StartFrom");
+
+                documents.StartFrom = converted;
             }
         }
 
@@ -89,8 +100,31 @@
             }
             set
             {
+                RequireEnumMember(value, "NTSApproved");
+
                 // Mirrors the getter's conversion in reverse.
-                documents.NTSApproved = Wrapper.Wrapper.ConvertEnum<SAPbobsCOM.BoYesNoEnum>(value);
+                SAPbobsCOM.BoYesNoEnum converted =
+                    Wrapper.Wrapper.ConvertEnum<SAPbobsCOM.BoYesNoEnum>(value);
+                RequireEnumMember(converted, "NTSApproved");
+
+                documents.NTSApproved = converted;
+            }
+        }
+
+        /// <summary>
+        /// Throws when the value is a bare number that its enum type does not declare, so that
+        /// such a number is never stored in the document.
+        /// </summary>
+        private static void RequireEnumMember(Enum member, string propertyName)
+        {
+            var enumType = member.GetType();
+
+            if (!Enum.IsDefined(enumType, member))
+            {
+                throw new ArgumentOutOfRangeException(
+                    propertyName,
+                    member,
+                    "The value is not a member of " + enumType.FullName + ".");
             }
         }
     }
